The heartbeat file is overwritten in place, and that rewrite first empties the file. If the stale-heartbeat watcher reads it mid-write, or a write hits its two-second limit, it finds an empty or partial timestamp. A replacement should become visible all at once.

Each tick, the loop calls File.WriteAllTextAsync directly on Paths.HeartbeatFile with a token that CancelAfter fires after two seconds. That call opens the target in create mode, which truncates it right away, and only then writes the timestamp. StaleHeartbeatWatcherService reads the same file on its own schedule. For a short window on every tick, the file is empty or partly written. If the write is cancelled, either by the two-second limit or by shutdown, the file can stay that way until the next successful tick. The catch for OperationCanceledException skips that case silently, so nothing signals that the file was left damaged.

I will write the timestamp to a side file, the heartbeat path plus ".tmp". Once that write finishes, File.Move with overwrite set replaces the heartbeat file in one step. The write stays under the same linked token and two-second limit. A cancelled or failed write now only harms the side file, and the heartbeat file keeps the last complete value. A finally block deletes any leftover side file, so a cut-off write doesn't leave stray files behind. That cleanup is wrapped in its own empty catch, matching how the file already swallows errors in StopAsync. I also considered locking the file with a sharing mode. That would need the watcher to cooperate, and it would still leave a truncated file after a timeout, so I prefer the swap. The stored format is unchanged, so the watcher probably needs no change.

Edge cases: on Windows the move can fail if the reader holds the heartbeat file open without delete sharing. That failure falls into the existing general catch, which logs "Heartbeat write failed: ..." and retries on the next tick, the same as any other write failure today. Directory.CreateDirectory still runs first, and the side file sits in the same directory, so the move stays on one volume. The header comment has to describe the swap, and the per-write timeout comment stays accurate.

Take a watcher reading the file while a write that started at 10:00:05 is still running. Today it can read "" or a cut-off prefix like "2024-05-01T10:0", and either one fails to parse. With the swap, it reads the complete previous value, for example "2024-05-01T10:00:00.0000000Z", until the move puts the new one in place. A test should cancel a write partway through and check that the heartbeat file still holds the previous full timestamp and that no ".tmp" file remains.

@@ -1,8 +1,9 @@
 /*
  * Writes the current UTC time, in round-trip "O" format, to Paths.HeartbeatFile once per period on
- * a background loop, and StaleHeartbeatWatcherService reads the same file. StartAsync links a
- * cancellation source to the caller's token and starts RunAsync without awaiting it. StopAsync
- * cancels that source and waits up to five seconds for the loop to end.
+ * a background loop, and StaleHeartbeatWatcherService reads the same file. Each write goes to a
+ * side file that is then moved over the heartbeat file, so the reader never finds it empty or
+ * half written. StartAsync links a cancellation source to the caller's token and starts RunAsync
+ * without awaiting it. StopAsync cancels that source and waits up to five seconds for the loop to end.
  */
 using App_EngineSteer.Infra;
 
@@ -64,11 +65,15 @@
                     once.CancelAfter(TimeSpan.FromSeconds(2));
 
                     var path = Paths.HeartbeatFile;
+                    var tmp = path + ".tmp";
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        await File.WriteAllTextAsync(path, DateTime.UtcNow.ToString("O"), once.Token)
+                        // Write beside the target and swap it in, so a cut-off write never leaves
+                        // the heartbeat file empty or truncated for the watcher to read.
+                        await File.WriteAllTextAsync(tmp, DateTime.UtcNow.ToString("O"), once.Token)
                             .ConfigureAwait(false);
+                        File.Move(tmp, path, overwrite: true);
                     }
                     catch (OperationCanceledException)
                     {
@@ -78,6 +83,17 @@
                     {
                         // Other failures only warn, and the loop retries on the next tick.
                         App.Log.Warn("Heartbeat write failed: " + ex.Message);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (File.Exists(tmp))
+                                File.Delete(tmp);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
